The full division list and its text search always include closed divisions, and the returned models carry only code and names, so a screen for picking a division on new work cannot tell which ones are closed. Let callers ask either one for open divisions only. Callers that do not ask must keep getting closed divisions too, since screens over older records may need them.

GetAllDivisions selects straight from Divisions with no condition at all, and GetFilterAllDivisions conditions only on the text. Neither looks at Closed, and the DivisionModel they fill gets DivisionCode, Name and Arabic_Name only. So a caller who wants open divisions cannot drop the closed ones afterwards from what it receives; the choice has to be made inside the query, where Closed is still at hand.

I give both methods an optional openOnly argument that defaults to false. Separate methods for open divisions would repeat the same projection twice more, and the search already takes its filter as an optional argument, so another one fits. Setting the closed state on the model instead would push the filtering onto every screen and load rows only to throw them away. Excluding closed divisions outright would be shorter, but it would silently change what present callers get, and a screen showing an old record probably still needs the name of a closed division.

The condition is written as !openOnly || p.Closed == false, the same shape as the string.IsNullOrEmpty(filter) test already in the search. Take two divisions, D01 Sales, open, and D02 Archive, closed, both with Arabic names. Today GetAllDivisions() returns both, and GetFilterAllDivisions("d0") returns both as well, because the lowercased code and Arabic name contain "d0". With the new argument left out, both calls still give two rows. With openOnly true, each gives D01 alone, with the name "D01 - Sales" built as before.

In the search, the open condition is its own Where placed ahead of the text condition, so the two combine as "and". Folding it into the existing chain of "or" terms would need careful brackets, or a closed division could slip through on a name match. An empty filter with openOnly true therefore returns all open divisions, not all divisions, which makes the summary's statement that an empty filter returns every division too strong; I reword it. The text comparison itself stays exactly as it is, including the fact that only the Arabic side is lowercased. If Closed can be null, such a row fails Closed == false and is left out when openOnly is true, while the default still returns it.

openOnly goes last in the search so that a call passing only a filter keeps its meaning; a caller wanting open divisions without a filter can name the argument. Optional arguments are compatible in source, but projects built against this one have to be rebuilt, and any place that passes GetAllDivisions as a delegate still has to be checked. Tests should pin down an open and a closed division through both methods with the default and with openOnly true, and one search whose text matches the closed division only, which must come back empty when openOnly is true.

@@ -196,11 +196,12 @@
                 }).ToList();
         }
         /// <summary>
-        /// Returns all divisions, including closed ones, with "code - name" text.
-        /// </summary>
-        public List<DivisionModel> GetAllDivisions()
-        {
-            return this._dbContext.Divisions.Select(s => new DivisionModel
+        /// Returns all divisions with "code - name" text. Closed divisions are included by
+        /// default and left out when openOnly is true.
+        /// </summary>
+        public List<DivisionModel> GetAllDivisions(bool openOnly = false)
+        {
+            return this._dbContext.Divisions.Where(p => !openOnly || p.Closed == false).Select(s => new DivisionModel
             {
                 DivisionCode = s.DivisionCode,
                 Name = s.DivisionCode + " - " + s.Name,
@@ -209,18 +210,24 @@
         }
 
         /// <summary>
-        /// An empty filter (the default) returns every division. Otherwise the filter is lowercased
+        /// An empty filter (the default) matches every division. Otherwise the filter is lowercased
         /// and searched for in the "code - Arabic name" and "code - name" strings, so code "D01"
-        /// matches both "D01 - Sales" and "d01".
-        /// </summary>
-        public List<DivisionModel> GetFilterAllDivisions(string filter = "")
-        {
-            return this._dbContext.Divisions.Where(p => string.IsNullOrEmpty(filter) || (p.DivisionCode + " - " + p.Arabic_Name).ToLower().Contains(filter.ToLower()) || (p.DivisionCode + " - " + p.Name).Contains(filter.ToLower())).Select(s => new DivisionModel
-            {
-                DivisionCode = s.DivisionCode,
-                Name = s.DivisionCode + " - " + s.Name,
-                Arabic_Name = s.DivisionCode + " - " + s.Arabic_Name
-            }).ToList();
+        /// matches both "D01 - Sales" and "d01". Closed divisions are included by default; when
+        /// openOnly is true they are left out, whatever the filter.
+        /// </summary>
+        public List<DivisionModel> GetFilterAllDivisions(string filter = "", bool openOnly = false)
+        {
+            return this._dbContext.Divisions
+                .Where(p => !openOnly || p.Closed == false)
+                .Where(p => string.IsNullOrEmpty(filter)
+                    || (p.DivisionCode + " - " + p.Arabic_Name).ToLower().Contains(filter.ToLower())
+                    || (p.DivisionCode + " - " + p.Name).Contains(filter.ToLower()))
+                .Select(s => new DivisionModel
+                {
+                    DivisionCode = s.DivisionCode,
+                    Name = s.DivisionCode + " - " + s.Name,
+                    Arabic_Name = s.DivisionCode + " - " + s.Arabic_Name
+                }).ToList();
         }
         /// <summary>
         /// Returns a list that holds the matching division, or is empty if none matches, with "code
